The keyboard commands hand any amount of data to the HID layer. That layer cuts every report to the fixed report size, and several counts and numbers are narrowed into one- or two-byte fields without any check. An oversized profile buffer, a long macro or a long LED animation is therefore sent cut short, and the call can still report success. An out-of-range mode id, tempo or count silently turns into a different value. SetMacroKey also clears the profile's macros before it finds out that a later macro is broken. Inputs that cannot be encoded faithfully should be refused before anything reaches the keyboard, and the call should report failure.

Every public method here builds a list of data bytes and passes it to the private `send`. `send` puts the command byte in front and calls `HidHelper.Exchange`. The comment on `send` states the weakness plainly: there is no length check, and Exchange pads the report with zeros to 1024 bytes or cuts off anything past that. Once a report is cut, the keyboard sees a command whose declared counts no longer match the bytes that follow. It may still answer with a 0 status byte, and in that case `send` returns true.

Several paths can produce such a report. `SetProfileData` and `SetProfilePictureData` append a caller-supplied buffer after the profile byte, and the comment on `SetProfileData` says this happens without a length check. `SetMacroKey` writes a 7-byte prefix (the profile, four header bytes and a 2-byte count) and then 3 bytes per entry, so a macro with a few hundred entries goes past the report. `SetLedAnimation` writes 6 bytes per action plus 4 per color. Nothing bounds any of these.

A second, related problem is the narrowing casts. `SetKey` casts the key count to a byte, and its comment says only the low 8 bits are sent. `SetLedAnimation` casts the action count and each color count to a byte, and tempo and duration to 16 bits. `SetMacroModeColors` casts the color count. `MacroData.AddTo` casts the mode id to a byte, and its comment notes that 257 would go out as 1. Each of these sends a wrong number that the keyboard cannot tell from a right one.

The third problem is ordering in `SetMacroKey`. It clears the profile's macro keys first and only then serializes and sends each macro. If a later macro cannot be encoded properly, the profile has already been wiped. That half is the part a caller would least expect.

I want one rule that covers all of this: the class refuses to send a report it cannot encode faithfully, and returns false, which callers already treat as failure. The natural central point is `send`, because every command passes through it. I add a `MaxDataSize` equal to `HidHelper.ReportSize - 1`, since the command byte takes one slot. `send` materializes the data once, and if it is longer than that limit it returns false without calling Exchange. The reply is the same zeroed buffer of report size that the failure path already hands back. `GetStatus` still reads its fields out of that buffer safely, and `getData` still yields null.

`HidHelper.ReportSize` is used here already as an array length, but I do not know whether it is a const or a static readonly field. So `MaxDataSize` is a `static readonly int` rather than a const, which compiles either way.

The size check alone catches most of the count overflows, because with 1024-byte reports 256 keys, colors or actions already exceed the limit. I still add explicit range checks at each narrowing site, through two tiny helpers, `fitsByte` and `fitsUShort`. One reason is that the size argument depends on the report size happening to be 1024. The other is that a mode id of 257, or a tempo of 70000, does not make a report any longer and would slip past the size check entirely.

`fitsUShort` takes a double, so that `action.Tempo` and `action.Duration` convert to it implicitly whatever integral or floating type they probably are. The existing `(ushort)` cast tells me they are plain numbers, not enums. Negative values are rejected too, since they would wrap as well.

For `MacroData` I add an `IsEncodable` property that checks the mode id is within 0 to 255 and the entry count fits the 2-byte count field. I keep `AddTo` unchanged apart from its now-false comment. `AddTo` is internal and probably only used here, so I leave its signature alone. `SetMacroKey` then becomes a two-phase method. First it encodes every macro into its own byte list, checking `IsEncodable` and the size of each list against `MaxDataSize`. Only when all of them pass does it send `ClearMacroKeys` and then the prepared reports in the same order as before.

An empty list still clears and returns true, as today. The remaining partial-application case, where the keyboard or the transport rejects a report midway, cannot be prevented by checking inputs. Its comment stays as is.

I considered throwing `ArgumentException` for out-of-range input instead of returning false. The file's style is uniformly a bool result, though. Callers such as the lighting code start these calls inside task factories, where an exception would probably vanish unobserved anyway. Returning false keeps the contract callers already rely on. I also considered checking `SetProfileData` against `ProfileDataSize`. That would assert a protocol rule this file does not state, since the constant only describes how many bytes `getData` copies, so I keep to the report limit.

Here are two examples. `SetProfileData` with a 1100-byte buffer today builds a 1102-byte report. Exchange cuts it to 1024, so the keyboard gets only 1022 of the buffer bytes, and the call may return true. With the new lines the data is 1101 bytes, which is more than 1023, so `send` returns false and nothing is exchanged. A macro with mode id 257 and two entries today goes out as mode 1, after the profile's macros were cleared. Now `IsEncodable` is false, `SetMacroKey` returns false before the clear, and the keyboard keeps its existing macros. A macro with 400 entries makes 1 + 4 + 2 + 1200 = 1207 data bytes. Today it is truncated after clearing. Now it is refused before clearing.

Everything callers pass today with sensible values behaves exactly as before. Settings code sends one key in `SetKey` and status and sleep bytes, and profile code sends ordinary profile buffers. All of these are far below the limit, so the same bytes go out in the same order. The only observable difference is that inputs that used to be silently corrupted now yield false without any traffic. I update the file header, the `send` comment, the `SetProfileData` comment, the LED header and tempo comments, and the `MacroData` mode id comment, because each of them describes the old unchecked behavior.

Tests should pin down several things: a data length of exactly 1023 is sent and 1024 is refused, 255 keys or colors pass the count check and 256 fail, and a tempo of 65535 passes while 65536 and -1 fail. For `SetMacroKey`, a list whose last macro is invalid must produce no `ClearMacroKeys` report at all. They should also check that a refused call leaves the out reply zeroed and at report size.

@@ -2,7 +2,9 @@
  * Turns typed keyboard settings into byte reports and reads typed values back from the replies.
  * Each public method builds its data bytes. The private send puts the command code in front,
  * passes the report to the device manager's HidHelper, and treats a reply that starts with 0 as
- * success. No method retries. Multi-byte numbers are written with BitConverter, so they use the
+ * success. No method retries. A report whose data would not fit in one report, or whose counts and
+ * numbers would not fit their byte fields, is refused before anything is sent, and the method
+ * returns false. Multi-byte numbers are written with BitConverter, so they use the
  * machine's byte order. The class holds no state of its own, and order between reports matters
  * only inside SetMacroKey, which clears before it writes.
  */
@@ -24,6 +26,12 @@
         /// easily in a 1024-byte reply.
         /// </summary>
         public const int ProfileDataSize = 540;
+
+        /// <summary>
+        /// This is the most data bytes a report can carry after the command byte. Anything longer
+        /// would be cut off by HidHelper.Exchange, so send refuses it instead.
+        /// </summary>
+        private static readonly int MaxDataSize = HidHelper.ReportSize - 1;
 
         public enum ProfileId : byte
         {
@@ -222,10 +230,19 @@
                 _modeId = modeId;
             }
 
+            /// <summary>
+            /// The mode id goes out as one byte and the entry count as two, so a macro whose values
+            /// do not fit those fields cannot be sent as it stands.
+            /// </summary>
+            internal bool IsEncodable
+            {
+                get { return _modeId >= 0 && _modeId <= byte.MaxValue && _macroKeyDataList.Count <= ushort.MaxValue; }
+            }
+
             internal void AddTo(List<byte> data)
             {
-                // The mode id is cast to a byte, keeping its low 8 bits, so 257 would be sent as
-                // 1.
+                // The mode id is written as one byte. SetMacroKey checks IsEncodable first, so ids
+                // outside 0 to 255 never reach this point.
                 data.AddRange(new byte[] { _keyId, (byte)_modeId, (byte)_macroMode, _maxRepeatCount });
                 // With two entries this writes 4 header bytes, then 2 count bytes, then 6 entry
                 // bytes, which is 12 bytes in all. SetMacroKey puts the profile byte in front of
@@ -235,11 +252,28 @@
             }
         }
 
+        private static bool fitsByte(int value)
+        {
+            return value >= 0 && value <= byte.MaxValue;
+        }
+
+        private static bool fitsUShort(double value)
+        {
+            return value >= 0 && value <= ushort.MaxValue;
+        }
+
         private static bool send(DeviceManager deviceManager, Command command, IEnumerable<byte> data, out byte[] reply)
         {
-            // The report has no length check here. HidHelper.Exchange pads it with zeros to 1024
-            // bytes or cuts off anything past that.
-            byte[] report = new[] { (byte)command }.Concat(data).ToArray();
+            byte[] payload = data.ToArray();
+            // HidHelper.Exchange pads a report with zeros to 1024 bytes or cuts off anything past
+            // that. A cut report would reach the keyboard as a partial command, so one that is too
+            // long is refused here before anything is exchanged.
+            if (payload.Length > MaxDataSize)
+            {
+                reply = new byte[HidHelper.ReportSize];
+                return false;
+            }
+            byte[] report = new[] { (byte)command }.Concat(payload).ToArray();
             HidHelper hidHelper = deviceManager.HidHelper;
             if (hidHelper != null && hidHelper.Exchange(report, out reply) && reply[0] == 0)
             {
@@ -277,7 +311,12 @@
 
         public static bool SetKey(DeviceManager deviceManager, ProfileId profileId, List<NormalKeyData> normalKeyData)
         {
-            // The count is cast to a byte, so only the low 8 bits of a larger count are sent.
+            // The count goes out as one byte, so more than 255 keys cannot be described and the
+            // call fails without sending anything.
+            if (!fitsByte(normalKeyData.Count))
+            {
+                return false;
+            }
             List<byte> data = new List<byte> { (byte)profileId, (byte)normalKeyData.Count };
             foreach (NormalKeyData keyData in normalKeyData)
             {
@@ -298,18 +337,33 @@
             return send(deviceManager, Command.ResetDefaults);
         }
 
-        // The profile's macro keys are cleared, then each key's macro of one mode is sent in a report of its own.
+        // Every macro is encoded and checked before the profile's macro keys are cleared, so a macro that cannot be sent
+        // leaves the keyboard as it was. Then each key's macro of one mode is sent in a report of its own.
         public static bool SetMacroKey(DeviceManager deviceManager, ProfileId profileId, List<MacroData> macroDataList, bool isMacroSaveStatusSupported)
         {
+            List<List<byte>> reports = new List<List<byte>>();
+            foreach (MacroData macroData in macroDataList)
+            {
+                if (!macroData.IsEncodable)
+                {
+                    return false;
+                }
+                List<byte> data = new List<byte> { (byte)profileId };
+                macroData.AddTo(data);
+                // A macro too long for one report is refused here rather than after the clear.
+                if (data.Count > MaxDataSize)
+                {
+                    return false;
+                }
+                reports.Add(data);
+            }
             // The second byte is 1 when macro save status is supported and 0 otherwise.
             if (!send(deviceManager, Command.ClearMacroKeys, (byte)profileId, (byte)(isMacroSaveStatusSupported ? 1 : 0)))
             {
                 return false;
             }
-            foreach (MacroData macroData in macroDataList)
-            {
-                List<byte> data = new List<byte> { (byte)profileId };
-                macroData.AddTo(data);
+            foreach (List<byte> data in reports)
+            {
                 // The loop stops at the first rejected report. Macros sent before it stay applied,
                 // and the remaining ones are never sent.
                 if (!send(deviceManager, Command.SetMacroKey, data, out _))
@@ -327,7 +381,8 @@
 
         public static bool SetProfileData(DeviceManager deviceManager, ProfileId profileId, byte[] buffer)
         {
-            // The buffer is sent without a length check, right after the profile byte.
+            // The buffer goes right after the profile byte. send refuses it when it is longer than
+            // a report can carry.
             return send(deviceManager, Command.SetProfileData, new[] { (byte)profileId }.Concat(buffer), out _);
         }
 
@@ -353,14 +408,23 @@
         public static bool SetLedAnimation(DeviceManager deviceManager, ProfileId profileId, byte led, byte brightness, bool isLooped, IList<LightingAction> actions)
         {
             // The 5-byte header holds the profile, the LED, the brightness, the loop flag as 1 or
-            // 0, and the action count cast to a byte.
+            // 0, and the action count as one byte. More than 255 actions are refused.
+            if (!fitsByte(actions.Count))
+            {
+                return false;
+            }
             List<byte> data = new List<byte> { (byte)profileId, led, brightness, (byte)(isLooped ? 1 : 0), (byte)actions.Count };
             foreach (LightingAction action in actions)
             {
                 // An action with no colors is sent with a color count of 0.
                 uint[] colors = action.Color ?? new uint[0];
+                // Tempo and duration go out as 2 bytes each and the color count as 1 byte. An
+                // action whose values do not fit is refused rather than sent with wrapped values.
+                if (!fitsUShort(action.Tempo) || !fitsUShort(action.Duration) || !fitsByte(colors.Length))
+                {
+                    return false;
+                }
                 data.Add((byte)action.Effect);
-                // Tempo and duration are cast to 16 bits and written as 2 bytes each.
                 data.AddRange(BitConverter.GetBytes((ushort)action.Tempo));
                 data.AddRange(BitConverter.GetBytes((ushort)action.Duration));
                 data.Add((byte)colors.Length);
@@ -373,6 +437,11 @@
 
         public static bool SetMacroModeColors(DeviceManager deviceManager, ProfileId profileId, uint[] colors)
         {
+            // The color count goes out as one byte, so more than 255 colors are refused.
+            if (!fitsByte(colors.Length))
+            {
+                return false;
+            }
             // The data is the profile byte, then the color count, then 4 bytes per color. Three
             // colors give 14 bytes.
             return send(deviceManager, Command.SetMacroModeColors, new[] { (byte)profileId, (byte)colors.Length }.Concat(colors.SelectMany(c => BitConverter.GetBytes(c))), out _);
